When a patrolling bird misbehaves there is nothing in the console to explain it. A bird whose speed or rotationSpeed is left at the default of 0 silently hovers in Fly forever, and an empty path fails with a bare index error that does not name the path. When the bird spots the player, nothing records which reaction it chose or why. Both problems are hard to diagnose in a scene, and the console should report them.

Start reads the path named by the iTweenPath on `path`, optionally reversed, and then immediately indexes `pathData[0]`. If the path has no points, that line throws an index exception. The exception does not say which bird or which path was at fault.

The more common trap is the inspector defaults. Both `speed` and `rotationSpeed` are public and start at 0.0f. WalkToPath moves the controller by `forward * speed`, so at 0 the distance test against 2.3 squared never passes and the bird stays in Fly forever. The only sign of this is the documentation comment, and nothing at runtime.

For a fresh bird with the defaults, the scene today shows a bird that plays Fly0 and never moves, with nothing logged. With the new checks, Start logs two warnings that name the object and give the value 0 for speed and for rotationSpeed. I check for values at or below zero, not just exactly zero, because a negative speed pushes the bird backwards along its facing and is just as wrong. These are warnings, not hard stops. Start keeps its current flow, so behaviour and callers are unaffected.

For an empty or missing path I log an error that names the object and `pathName`, and then let the existing `pathData[0]` line fail as before. Returning early would change what Start leaves behind, and the task is diagnostics, not recovery.

The second gap is in CheckPlayerInFOV. When the player is seen at the checked height, the method picks Notice or NoticeThrow from a second visibility test at 0.1, with a coin flip when the low point is also visible. A designer who asks why a bird threw instead of dashing has no way to tell whether the low point was blocked or the coin simply fell that way. I keep the result of the low-point test in a local instead of calling `IsPositionInFieldOfView` inline. This is the same single call, so behaviour does not change. I also capture the state before it is overwritten. After `DiscoveredByEnemy`, one Debug.Log reports the previous state, the chosen state, the checked height, whether the low point was visible, the distance from `sub.magnitude` and the bird's position. Take a sitting player as an example: the height is 0.1, both tests use 0.1, and the line reads "checked height 0.1, low point visible True", which shows the choice came from the coin flip.

The detection log does not flood the console. FixedUpdate only calls CheckPlayerInFOV while the state is below Attack, and the branch immediately moves the state to Notice or NoticeThrow. So the message appears once per sighting. It appears again only after the bird is back on patrol, either because outside code calls SetIdleState or because a temporary death has run through Revival back to Idle. A test could set `speed` to 0 and expect the warning at Start. It could also force a sighting and check that one log entry appears with the chosen state, while the state itself stays as it is today.

@@ -192,6 +192,23 @@
             pathData = iTweenPath.GetPath(pathName);
         }
         
+        if(pathData == null || pathData.Length == 0)
+        {
+            Debug.LogError("BirdScript " + gameObject.name + ": path '" + pathName + "' has no waypoints");
+        }
+        
+        if(speed <= 0.0f)
+        {
+            Debug.LogWarning("BirdScript " + gameObject.name + ": speed is " + speed
+                + ", so the bird cannot advance toward its waypoints and stays in Fly");
+        }
+        
+        if(rotationSpeed <= 0.0f)
+        {
+            Debug.LogWarning("BirdScript " + gameObject.name + ": rotationSpeed is " + rotationSpeed
+                + ", so the bird cannot turn toward its waypoints");
+        }
+        
         // Starts the bird on the first waypoint, which is the last point of the path as drawn when
         // the path is reversed.
         Vector3 myPosition = pathData[0];
@@ -641,7 +658,9 @@
             iTween.Stop(gameObject);
             StopAllCoroutines();
             
-            if(fieldOfView.IsPositionInFieldOfView(playerPos, 0.1f) == true)
+            BirdState previousState = state;
+            bool isLowPointVisible = fieldOfView.IsPositionInFieldOfView(playerPos, 0.1f);
+            if(isLowPointVisible == true)
             {
                 int noticeRandomValue = UnityEngine.Random.Range(0, 2);
                 
@@ -661,6 +680,9 @@
 
             isFindEnemy = true;
             characterManager.DiscoveredByEnemy(myTransform.position);
+            Debug.Log("BirdScript " + gameObject.name + " spotted player: " + previousState + " -> " + state
+                + ", checked height " + height + ", low point visible " + isLowPointVisible
+                + ", distance " + sub.magnitude + ", at " + myTransform.position);
             chasePosition = playerPos;
         }
     }
